When a capture colour reaches a client that is not the master, the sector searches every entry of ColorObjects for its ColorChangeableObject again, although those entries rarely change between colours. Handing a new colour owner to the bound points, and linking raycast hits back to the sector, also search the same object twice in a row. This work grows with the size of the sector and repeats on each capture. Please cut the repeated component searches on these paths. Which objects get tinted, linked or given an owner, and in what order, must stay as it is, even if another class alters ColorObjects.

The cost sits in component searches whose answer is already known. On a client that is not the master, an incoming colour is stored in currentColor, and then the loop over ColorObjects calls GetComponent for ColorChangeableObject on every entry. Nothing is kept from one colour to the next, so the next one pays for the whole search again. The isEnd check right after that loop suggests that a colour can also arrive before the capture is finished, so this is probably the path that runs most often.

The other two places are smaller versions of the same waste. The loop that passes an owner to the bound points calls GetComponent once to test for a BoundPoint and again to assign currentColorOwner. The hit loop in LookForColorObjects does the same thing, once for the test and once to set sector. Building assigns CurrentColorOwner when a sector is conquered, and HQ calls LookForColorObjects after clearing the bound points, so both run during play and not only at load.

For the two double searches a local variable is enough. I keep the null test on the transform first, because a destroyed point must still be skipped before anything is asked of it, and then search once and test the result. In the hit loop I also read the collider once. The order of BoundPoints.Add does not change, which matters because Building reads the first bound point directly.

The tint loop needs something that outlives a single call. ColorObjects is a public list and LookForColorObjects only clears it at the top, so it is probably filled by other classes. I therefore can't resolve the components at one fixed moment and trust them afterwards. Instead I keep two private lists beside it, index for index: _tints with the component, and _tintSources with the object that component was taken from. GetTint reuses a component only if the object now at that index is the very same reference and the component is still alive.

A dictionary keyed by GameObject would also work, but it hashes on every access and would hold on to objects that have left the list until somebody prunes it. Turning ColorObjects into a list of components would be the fastest form, yet it changes the type of a public member that other classes may rely on. I also leave the raycast itself alone. A variant that fills a shared buffer would save an array, but it needs a policy for a full buffer and invites doubt about hit order, and the first bound point matters to Building.

Take a sector with twelve ColorObjects entries that receives five colours, the last being r = 1, g = 0, b = 0, a = 1. Under the present lines each colour costs twelve searches, sixty in all. Under the new lines the first colour costs twelve and the other four cost none, while every entry still gets ChangeToOwnColor five times and ends on the same red. For an owner change over three bound points that all carry a BoundPoint, six searches become three.

Changes to the list between two colours are where a cache could go wrong. If another class replaces the entry at index 2, the stored source no longer matches and only that index is searched again. If it removes the entry at index 0, all later entries shift, every comparison that now fails leads to a new search, and the result is right at the price of one slower pass. If it appends an object, the index equals the length of the private lists, so they grow by one slot and the search fills it. A shorter list leaves unused slots at the end, which are checked again before any reuse.

Failures should look as they do today. An entry without a ColorChangeableObject yields null, and the call on it throws just as it does now, after the earlier entries have been tinted. A destroyed entry takes its component with it, so the Unity null check on the cached component fails and the search runs on the destroyed object, which throws as before. A null result is never treated as a hit, so a component added later is found on the next colour.

LookForColorObjects empties ColorObjects, so I empty the two private lists there as well. The reference check would already keep the results correct, but without this the sector would hold references to objects it no longer tints. Nothing that travels over the network is touched.

A test should pin down that two colours in a row reach every entry, and that an entry swapped, inserted or removed between them leaves the right objects tinted with the second colour. It should also destroy and re-add the component on one object and check that the new one is tinted. For the bound points, a list holding a destroyed transform and one without a BoundPoint should still pass the owner to all the others.

@@ -21,6 +21,11 @@
         private PlayersControler.TeamColor _color;
         public List<UnityEngine.GameObject> ColorObjects        = new List<UnityEngine.GameObject>();
 
+        // Components already found for ColorObjects, index for index. _tintSources holds the object
+        // each one was taken from, because other classes can change ColorObjects at any time.
+        private readonly List<UnityEngine.GameObject> _tintSources = new List<UnityEngine.GameObject>();
+        private readonly List<ColorChangeableObject>  _tints       = new List<ColorChangeableObject>();
+
         /// <summary>
         /// The setter copies the value to every non-null bound point that has a BoundPoint
         /// component, so points added later keep their old colour owner.
@@ -33,9 +38,15 @@
                 
                 foreach (var boundPoint in this.BoundPoints)
                 {
-                    if (boundPoint != null && boundPoint.gameObject.GetComponent<BoundPoint>() != null)
-                    {
-                        boundPoint.gameObject.GetComponent<BoundPoint>().currentColorOwner = value;
+                    if (boundPoint == null)
+                    {
+                        continue;
+                    }
+
+                    BoundPoint point = boundPoint.GetComponent<BoundPoint>();
+                    if (point != null)
+                    {
+                        point.currentColorOwner = value;
                     }
                 }
             }
@@ -64,6 +75,8 @@
         public void LookForColorObjects()
         {
             ColorObjects.Clear();
+            _tintSources.Clear();
+            _tints.Clear();
             building    = GetComponent<Building>();
             // The ray starts 30 units above the sector and runs 100 units down, to 70 below,
             // hitting only layer 12; RaycastAll returns every hit, not just the first.
@@ -71,12 +84,14 @@
             
             foreach (var iHit in hit)
             {
-                if (iHit.collider.gameObject.GetComponent<BoundPoint>() != null)
+                Collider hitCollider = iHit.collider;
+                BoundPoint point = hitCollider.GetComponent<BoundPoint>();
+                if (point != null)
                 {
                     // BoundPoints is not emptied here, unlike ColorObjects, so calling this again
                     // adds the same transforms twice unless ClearBoundPoints runs first.
-                    this.BoundPoints.Add(iHit.collider.transform);
-                    iHit.collider.gameObject.GetComponent<BoundPoint>().sector = this;
+                    this.BoundPoints.Add(hitCollider.transform);
+                    point.sector = this;
                 }
             }
 
@@ -155,11 +170,12 @@
         {
             if (PhotonNetwork.isMasterClient == false)
             {
-                 currentColor = new Color(r, g, b, a);
-
-                foreach (var colorObject in ColorObjects)
-                {
-                    colorObject.gameObject.GetComponent<ColorChangeableObject>().ChangeToOwnColor(new Color(r, g, b, a));
+                Color captured = new Color(r, g, b, a);
+                currentColor = captured;
+
+                for (int i = 0; i < ColorObjects.Count; i++)
+                {
+                    GetTint(i).ChangeToOwnColor(captured);
                 }
 
                 if (isEnd)
@@ -191,6 +207,35 @@
         {
             BoundPoints.Clear();
         }
+
+        /// <summary>
+        /// Returns the ColorChangeableObject of the ColorObjects entry at index. The stored one is
+        /// used only while the entry is still the same object and the component is alive. Indices
+        /// must be asked for in ascending order from 0, since the stored lists grow one at a time.
+        /// </summary>
+        private ColorChangeableObject GetTint(int index)
+        {
+            UnityEngine.GameObject source = ColorObjects[index];
+
+            if (index < _tints.Count)
+            {
+                ColorChangeableObject known = _tints[index];
+                if (object.ReferenceEquals(_tintSources[index], source) && known != null)
+                {
+                    return known;
+                }
+            }
+            else
+            {
+                _tintSources.Add(null);
+                _tints.Add(null);
+            }
+
+            ColorChangeableObject tint = source.GetComponent<ColorChangeableObject>();
+            _tintSources[index] = source;
+            _tints[index] = tint;
+            return tint;
+        }
         #endregion
     }
 }
